A classification reference can sit under another one through `ReferencedSource`, but the class offers no help with the resulting tree. Callers have to cast the select value and write their own loop to find what lies above an entry, and that loop never ends if references point at each other.

From any reference, callers should be able to get its parent, every reference above it, its depth, the path from the top with the matching `Sort` values, and the source the hierarchy belongs to. They should also be able to ask whether it falls under a given source. Loops must not hang. Existing members keep behaving as they do now.

The class stores one upward link, `ReferencedSource`, and one downward link, `HasReferences`. The upward property returns `IfcClassificationReferenceSelect`, so a caller who wants the next entry in the hierarchy has to test whether the value is itself an `IfcClassificationReference`, cast it, and repeat. The class comment describes a table of content with several levels, yet nothing in the class answers a question that spans more than one level.

The loop each caller would write looks trivial but has a trap. The `ReferencedSource` setter passes the value to `ObjectStore.SetInstanceAttribute` and then caches it, with no check in the setter itself for whether the value already lies below the current reference. Two references can therefore probably be made to point at each other, and a plain `while` loop over the property then runs forever. That argues for writing the walk once, inside the class, with protection built in.

I base everything on one method, `GetParentReferences`, which returns the references above the current one, nearest first. Depth, path, top source and the membership test all follow from that list. If each of them had its own loop, each would need its own loop protection, and they could disagree about where a damaged hierarchy ends.

The walk has to use the `ReferencedSource` property and not the `refReferencedSource` field. The getter calls `EnsureLoaded` first, and then asks the store for the real entity. The field is typed as `IInstance`, and its comment says that the concrete type is only fixed when the store resolves it. A type test on the field could therefore miss a parent that has not been resolved yet, and the hierarchy would appear to end too early.

Searching downwards from the top through `HasReferences` is the other approach the class suggests, and I reject it. That property has no setter and reads an inverse aggregate, whereas `ReferencedSource` can be assigned in memory. A parent assigned a moment ago is thus available through the upward link, while the downward set may well not know about it. Going up also touches only one entity per level instead of whole branches.

`IfcClassification` has a `HasReferences` aggregate of `IfcClassificationReference` too, and it fills that aggregate from an id in the same style. A classification can therefore hold the first level of references, and it is the usual thing to find at the top. I still return the top source as `IfcClassificationReferenceSelect`, because the documentation of `ReferencedSource` allows other entities there. A narrower return type would silently hide those.

For a normal case, take a reference `doors` whose source is the reference `products`, whose source is a classification `table`. Today `doors.ReferencedSource` gives `products` typed as the select interface, and reaching `table` takes a cast and a second read. With the new methods, `doors.GetParentReferences()` holds only `products`, `doors.GetLevel()` is 1, `doors.GetReferencePath()` is `products` then `doors`, and `doors.GetTopSource()` is `table`. For `products` itself the level is 0 and the top source is the same `table`.

For the damaged case, let `a` have `b` as its source and `b` have `a`. A caller's loop over `ReferencedSource` alternates between the two without end. In `GetParentReferences` the visited set starts with `a`, accepts `b`, and refuses `a` when it comes round again, so the result is just `b` and the level is 1. `GetTopSource` then finds that the source of `b` is still a classification reference. Only a loop can cause that, so it returns null.

I considered making the setter reject a loop instead. That would add an exception to an assignment which has none of that kind today, and it would force the whole chain to load on each assignment. It would also do nothing for loops that already sit in stored rows. Reading has to tolerate loops in any case, so I leave the setter alone.

The visited set and the membership test both rely on `Equals`. This works if the store hands out the same object for the same id, or if instances compare by id. One of the two is probably true, since the getter asks the store again on every read, but it still has to be checked. If the store created a fresh, unequal object each time, the loop protection would not take effect.

`GetSortPath` belongs with the hierarchy because a single `Sort` value does not place an entry in a table of content that has several levels. With `Sort` values of "20" on `products` and "05" on `doors`, the present property gives only "05" for `doors`, while the new method gives "20" and then "05". It reads the existing `Sort` property for each level, so an unset value keeps its position and appears as whatever that getter returns. I do not add a comparer, because whether sort values are numeric or textual depends on the classification.

`IsSubordinateTo` accepts the select interface, so the same question can be asked about a parent reference or about the classification at the top. A reference is not subordinate to itself, because the list of parents never contains the starting reference, even in a loop. A null argument returns false, since nothing is subordinate to a source that does not exist. For `doors`, the answer is true for both `products` and `table`.

All additions are methods, while the existing properties of the class each stand for a schema attribute or an inverse link. Keeping that separation tells readers which members are stored and which are worked out, and it avoids surprises if some other code inspects the properties, which I have not confirmed. The lists are built fresh on each call, so a caller may modify one without harm, and a later change of `ReferencedSource` shows up in the next call. The existing getters and setters keep their bodies.

Tests should pin down the three-entity chain with its level, path order, sort values and top source. They should also cover a reference with no source, where the list of parents is empty, the level is 0, the path holds only the reference, and the top source is null. A two-member loop and a reference that points at itself must both return, with levels 1 and 0. One test should load the chain from stored rows, because that is where placeholder resolution and the equality assumption matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -16,6 +17,12 @@
     /// </para>
     /// <para>
     /// Classification references may be used to provide links to entries in a hierarchical table of content where the tables of content have multiple levels within a tree structure. In such a case, there are successively lower-level tables of content within the higher-level table of content. This means, that all information subordinate to a specific higher level classification may be located via a different table of content (via the ReferencedSource attribute). This referenced source may now be a classile itself, or may point directly to a specific entity linking the reference value.
+    /// </para>
+    /// <para>
+    /// The position of an entry within such a tree is worked out from the ReferencedSource links: GetParentReferences
+    /// lists the references above it, GetReferencePath gives the way down from the top level, GetLevel gives the depth
+    /// and GetTopSource gives the entity that the whole hierarchy belongs to. IsSubordinateTo tells whether the entry
+    /// falls under a given source. None of these is an attribute of its own, so nothing about them is stored.
     /// </para>
     /// <para> Example: "Wall types", "Windows" and "Doors" (kind of product)
     /// </para>
@@ -102,6 +109,8 @@
         /// <summary>
         /// Kept as a general instance, because a select type can point at more than one entity
         /// class. The concrete type is only fixed when the store resolves it.
+        /// For that reason the hierarchy methods read the ReferencedSource property and never test
+        /// the type of this field.
         /// </summary>
         private IInstance refReferencedSource;
         /// <summary>
@@ -110,6 +119,8 @@
         private Aggregate<IfcRelAssociatesClassification> invAggClassificationRefForObjects;
         /// <summary>
         /// Handle to the lower-level references; it is read-only here.
+        /// The hierarchy methods do not use it, because it is filled only from the stored row and
+        /// need not know about a ReferencedSource that was assigned in memory.
         /// </summary>
         private Aggregate<IfcClassificationReference> invAggHasReferences;
         /// <summary>A description of the classification reference. This description may apply specifically to the classification reference, regardless of any description provided by the entity to which the classification reference refers.
@@ -128,6 +139,20 @@
         {
             get { return (IfcIdentifier)((string)Attributes["Sort"]); }
             set { SetAttribute("Sort", (string)value); }
+        }
+
+        /// <summary>
+        /// The sort criteria of all levels of the hierarchy, from the top level down to this
+        /// reference. A single Sort value only orders the entries below one parent; the whole
+        /// sequence gives the position within the complete table of content.
+        /// </summary>
+        /// <returns>
+        /// One value for each entry of GetReferencePath, in the same order. A level without a sort
+        /// criterion keeps its position and holds what its Sort property returns.
+        /// </returns>
+        public IList<IfcIdentifier> GetSortPath()
+        {
+            return GetReferencePath().Select(reference => reference.Sort).ToList();
         }
 
         /// <summary>The entity that is used to access the reference. In the case of a classification, this may be a link to the "parent" classification reference for a hierarchical table of content., or a further individual entity, or materials which links the reference value.
@@ -137,6 +162,8 @@
         ///
         /// </summary>
         /// <value>Attribute Type: IfcClassificationReferenceSelect OPTIONAL</value>
+        /// <seealso cref="GetParentReference"/>
+        /// <seealso cref="GetTopSource"/>
         /// <remarks>
         /// <list type="bullet">
         /// <item>
@@ -171,6 +198,86 @@
             }
         }
 
+        /// <summary>
+        /// The classification reference directly above this one in the hierarchy.
+        /// </summary>
+        /// <returns>
+        /// The parent reference, or null if ReferencedSource is not set or is not a classification
+        /// reference, which means that this reference is at the top level.
+        /// </returns>
+        public IfcClassificationReference GetParentReference()
+        {
+            return ReferencedSource as IfcClassificationReference;
+        }
+
+        /// <summary>
+        /// All classification references above this one, the nearest first.
+        /// </summary>
+        /// <returns>
+        /// A new list, which is empty for a reference at the top level. This reference itself is
+        /// never part of it.
+        /// </returns>
+        /// <remarks>
+        /// If the references form a loop, the list ends before the first one that would be
+        /// repeated.
+        /// </remarks>
+        public IList<IfcClassificationReference> GetParentReferences()
+        {
+            List<IfcClassificationReference> parents = new List<IfcClassificationReference>();
+            HashSet<IfcClassificationReference> visited = new HashSet<IfcClassificationReference>();
+            // Starts with this reference, so that a loop leading back here ends the walk too.
+            visited.Add(this);
+            IfcClassificationReference parent = GetParentReference();
+            // Add returns false for a reference that was already passed.
+            while (parent != null && visited.Add(parent))
+            {
+                parents.Add(parent);
+                parent = parent.GetParentReference();
+            }
+            return parents;
+        }
+
+        /// <summary>
+        /// The way through the hierarchy from the top level down to this reference.
+        /// </summary>
+        /// <returns>
+        /// A new list that starts with the reference at the top level and ends with this one.
+        /// </returns>
+        public IList<IfcClassificationReference> GetReferencePath()
+        {
+            List<IfcClassificationReference> path = new List<IfcClassificationReference>(GetParentReferences());
+            path.Reverse();
+            path.Add(this);
+            return path;
+        }
+
+        /// <summary>
+        /// The depth of this reference within the hierarchy.
+        /// </summary>
+        /// <returns>The number of references above this one; 0 at the top level.</returns>
+        public int GetLevel()
+        {
+            return GetParentReferences().Count;
+        }
+
+        /// <summary>
+        /// The entity that the whole hierarchy belongs to, usually an IfcClassification. It is the
+        /// ReferencedSource of the reference at the top level.
+        /// </summary>
+        /// <returns>
+        /// The source, or null if the reference at the top level has none or if the references form
+        /// a loop.
+        /// </returns>
+        public IfcClassificationReferenceSelect GetTopSource()
+        {
+            IfcClassificationReference top = GetReferencePath()[0];
+            IfcClassificationReferenceSelect source = top.ReferencedSource;
+            // The walk only stops below another classification reference if there is a loop, and a
+            // loop has no top.
+            if (source is IfcClassificationReference) return null;
+            return source;
+        }
+
         /// <summary>The relationship between the classificaiton and the information that it references.
         /// </summary>
         /// <value>Attribute Type: SET [0:?] OF IfcRelAssociatesClassification</value>
@@ -196,6 +303,7 @@
         /// <summary>The relationship for the identification of lower level classification references.
         /// </summary>
         /// <value>Attribute Type: SET [0:?] OF IfcClassificationReference</value>
+        /// <seealso cref="GetParentReferences"/>
         /// <remarks>
         /// <list type="bullet">
         /// <item>
@@ -215,6 +323,25 @@
         }
 
         /// <summary>
+        /// Tells whether this reference falls under the given source at any level.
+        /// </summary>
+        /// <param name="source">
+        /// A classification reference higher up in the hierarchy, or the entity that the hierarchy
+        /// belongs to.
+        /// </param>
+        /// <returns>
+        /// True if the source is one of the parent references or the top source. False for null and
+        /// for this reference itself.
+        /// </returns>
+        public bool IsSubordinateTo(IfcClassificationReferenceSelect source)
+        {
+            if (source == null) return false;
+            if (GetParentReferences().Any(parent => source.Equals(parent))) return true;
+            // The top source is not a classification reference, so the parents do not include it.
+            return source.Equals(GetTopSource());
+        }
+
+        /// <summary>
         /// Reads the reference and the two inverse aggregates from the stored row.
         /// </summary>
         protected override void LoadValues(DataRow row)
